Storing all areas always drags the tutorial areas along. Each one is reparented into the area output object, moved to the shared storage position and switched on for a frame, then switched off at the end of that frame. That is wasted work, and wrong, when the caller has no use for the tutorial areas, for example once the tutorial is finished or while a tutorial area is in use elsewhere. The command should let its caller keep the tutorial areas out of the store, so they are left exactly as they were. Storing them stays the default, so current callers behave the same.

The command handles two kinds of area in two different ways. Siege and game areas are drained from their holders by GenerateAreas and recorded in generateAreaModel.generatedAreas. Tutorial areas are never recorded. GenerateTutorialAreas walks generateAreaModel.tutorialAreas, reparents each one under areaOutputObject, places it at the shared position and activates it. At the end of the frame, HideAreas walks generateAreaModel.tutorialAreas again and deactivates every entry. Nothing in Execute makes the tutorial step conditional, so every tutorial area is moved and toggled each time the command runs.

That is the gap. A caller that only wants the real game areas stored has no way to say so. The command always takes ownership of the tutorial areas' parent, position and active state. A caller could try to undo this afterwards, but the original parent and position are gone by then, and the deactivation happens at the end of the frame inside the coroutine, so there is no clean point to step in.

I want an opt-out on the command itself, defaulting to the current behaviour. AreaController gets the command through commandFactory.Build<StoreAllAreaInfoCommand>() as a Command.ICommand, and it must keep working without change. So the option has to default to "store them". A plain bool auto-property would default to false, so I give storeTutorialAreas an explicit backing field initialised to true, written out in full in case the project's compiler predates auto-property initialisers. A caller that wants the opt-out can set it on the built instance before executing. I considered putting a flag on IGenerateAreaModel instead, but that interface belongs to the rest of the program and is probably implemented elsewhere. Changing it would spread a per-call choice into shared state.

Skipping the move is only half of the job. If GenerateTutorialAreas returns early but HideAreas still iterates generateAreaModel.tutorialAreas, the untouched tutorial areas would still be deactivated at the end of the frame. That is exactly the interference the caller asked to avoid. So the command keeps its own list, storedTutorialAreas, of the transforms it actually moved, and HideAreas hides only those. This needs System.Collections.Generic for List<Transform>. That list is the second using alongside System.Collections, which the coroutine already uses.

The list is cleared at the start of GenerateTutorialAreas, before the flag is checked. If an instance is ever executed twice, the second run then never hides transforms left over from the first. With the flag off, it runs empty and the hide loop does nothing. I leave generatedAreas alone. It is model state that other code probably reads, and its handling is unrelated to this option.

Here is one behavioural detail with the default. Today HideAreas reads the model's tutorialAreas at the end of the frame. After the change it reads the snapshot taken during Execute. If the model's list does not change within that frame, which is the normal case, the same transforms are deactivated in the same order. I think hiding exactly what was moved is the more correct meaning anyway.

Take three game areas in generateAreaModel.areas, an empty siege holder, and two tutorial areas. Today, all five end up under areaOutputObject at (0,0,11). All five are active when GENERATE_NEW_AREA is broadcast, and all five are inactive once STORE_ALL_AREAS_COMPLETE is broadcast. With the new default, the result is identical. With storeTutorialAreas set to false, the three game areas are handled as before. The two tutorial areas keep their previous parent, position and active state through both broadcasts, and HideAreas never touches them. The siege holder is still deactivated either way, since that line does not depend on the option.

The header comment promises that tutorial areas are always placed and hidden, so it needs rewording to mention the option and to say only stored tutorial areas are hidden. A test should pin down three things. With the default, every tutorial area is parented to areaOutputObject and inactive after the coroutine. With the flag off, each tutorial area's parent, position and activeSelf match their values before Execute, both at GENERATE_NEW_AREA and after STORE_ALL_AREAS_COMPLETE. In both cases, generatedAreas contains only siege and game areas.

@@ -1,14 +1,27 @@
 /*
  * Moves every siege and game area out of its holder into the area output object at z 11 and
- * activates it, and places the tutorial areas there too. It then asks for the first area. At the
- * end of the frame it unloads unused assets, hides every stored area and tutorial area, and
- * broadcasts STORE_ALL_AREAS_COMPLETE. GENERATE_NEW_AREA is sent while all areas are still active.
+ * activates it, and, unless storeTutorialAreas is switched off, places the tutorial areas there
+ * too. It then asks for the first area. At the end of the frame it unloads unused assets, hides
+ * every stored area and every tutorial area it stored, and broadcasts STORE_ALL_AREAS_COMPLETE.
+ * GENERATE_NEW_AREA is sent while all areas are still active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class StoreAllAreaInfoCommand : Command.ICommand {
     [IoC.Inject]
     public IGenerateAreaModel generateAreaModel {private get; set;}
+
+    // When false, the tutorial areas are left as they are: they are not moved into the area
+    // output object, not activated and not hidden afterwards. Defaults to true.
+    private bool _storeTutorialAreas = true;
+    public bool storeTutorialAreas {
+        get {return _storeTutorialAreas;}
+        set {_storeTutorialAreas = value;}
+    }
+
+    // The tutorial areas this command actually moved, so only those are hidden at the end of the frame.
+    private List<Transform> storedTutorialAreas = new List<Transform>();
     
     public void Execute() {
         // All areas share this single position.
@@ -45,12 +58,18 @@
     }
     
     private void GenerateTutorialAreas(Vector3 pos) {
+        // Cleared first so a skipped or repeated run never hides areas from an earlier run.
+        storedTutorialAreas.Clear();
+        if(!storeTutorialAreas) {
+            return;
+        }
         int tutCount = generateAreaModel.tutorialAreas.Count;
         for(int i = 0; i < tutCount; i++) {
             Transform area = generateAreaModel.tutorialAreas[i].transform;
             area.transform.parent = generateAreaModel.areaOutputObject.transform;
             area.gameObject.transform.position = pos;
             area.gameObject.SetActive(true);
+            storedTutorialAreas.Add(area);
         }
     }
 
@@ -69,8 +88,9 @@
             area = generateAreaModel.generatedAreas[i];
             area.gameObject.SetActive(false);
         }
-        for(int i = 0; i < generateAreaModel.tutorialAreas.Count; i++){
-            area = generateAreaModel.tutorialAreas[i].transform;
+        // Only the tutorial areas this command stored; skipped ones keep their active state.
+        for(int i = 0; i < storedTutorialAreas.Count; i++){
+            area = storedTutorialAreas[i];
             area.gameObject.SetActive(false);
         }
     }
